When `dSize` on a section property has been replaced with an array that is not exactly 12 long, reading a native section breaks. A shorter array throws after the object is already half-updated, and a longer one keeps stale trailing values. Reading should always leave exactly the twelve native size values.

`T_SPRO_SECT_PROP_CS.Convert2CS` first reads `strDBName` and every section constant from `dArea` through `dAreaTip`. Only then does it loop i from 0 to 11 and write into `dSize[i]`. It assumes the array still has the 12 slots the constructor allocated. `dSize` is a public field, though, so a caller or a test helper can assign a different array. Test code fills whole section objects with values, and that probably touches this array too.

With a shorter array, the loop throws `IndexOutOfRangeException`. By then the name, all the constants and the leading size entries have already been overwritten, so the object is left partly converted. With a longer array, the loop writes entries 0 to 11 and leaves the rest untouched. Those extra entries then describe no native data at all.

Take `dSize = new double[3]`. Today entries 0 to 2 are written from offsets 4, 12 and 20, and i = 3 throws. Now take `new double[16]` with entries 12 to 15 set to 7.0. Today the first twelve are read and the four 7.0 values survive. In both cases I want the array to hold exactly the twelve values read from offsets 4 to 92.

I considered two other approaches. Copying only `Math.Min(12, dSize.Length)` entries would drop real native data. Throwing an explicit exception would still leave a half-converted object. Instead, before the loop, I allocate a fresh 12-slot array when `dSize` is null or its length is not 12. When the existing array already has 12 slots it is still filled in place, so a caller holding a reference to it sees the new values just as today.

The constructor comment says `Convert2CS` never reallocates the array, and that becomes false, so I reword it. The offsets, the loop bounds and the rest of the block layout stay as they are. A test should cover three cases: an array of 3, an array of 16 and a null array. Each must end up with length 12 and the native values. A test with an existing 12-slot array should check that the same array instance comes back.

@@ -42,8 +42,9 @@
         public T_SPRO_SECT_PROP_CS()
         {
             strDBName = "";
-            // dSize is allocated with 12 slots before Initialize runs. Convert2CS fills exactly
-            // those 12 entries and never reallocates the array.
+            // dSize is allocated with 12 slots before Initialize runs. Convert2CS fills those 12
+            // entries in place, and allocates a fresh array only when the field no longer holds
+            // exactly 12 slots.
             dSize = new double[12];
             Initialize();
         }
@@ -88,6 +89,14 @@
             // dAreaTip at 276 is the last value, so the block spans 284 bytes. T_SPRO_SECT_CS uses
             // that same spacing between Prop1 and Prop2.
             dAreaTip = *(double *)((byte*)pData + 276);
+            // dSize is a public field, so a caller may have replaced it with a null, shorter or
+            // longer array. A shorter one would throw here after every other field was already
+            // overwritten, and a longer one would keep stale entries past the twelfth. Either way
+            // the array is replaced so it holds exactly the twelve native values.
+            if (dSize == null || dSize.Length != 12)
+            {
+                dSize = new double[12];
+            }
             for (int i = 0; i < 12; i++)
             {
                 // Entry i is read from offset 4 + 8i; for example, dSize[11] comes from 92. The
